Restarting a game or moving to the next level can leave state behind from the round before. The only reset routine clears the counters and the score. The word arrays, the letter objects, the level start time, the typing flag, the stages "level finished" flag and the pause and finished flags all survive scene loads. They stay stale unless each controller remembers to set every one of them again.

There should be one place that clears everything belonging to a single level, and one call that puts a whole game back to a clean start. A pending save must not be dropped, and the game modes must still be able to set their own timers.

All of this class's data is static, and the doc comment on resetValues already points out that static fields outlive scene loads. resetValues puts GAME_wordCount, GAME_wordsFound, the score and the four statistic counters back to zero, and it stamps GAME_start_time with Time.time. Its own summary lists what it leaves untouched: the level start time, the timers, the word arrays, the letter lists, and the pause, finished and save flags. Right now that list is only a warning. Nothing in the class acts on it.

So every level setup has to remember the whole list of per-level fields by hand. The timed controller already sets GAME_level_start_time to Time.time and GAME_game_finished to false itself, which suggests the duty is spread across controllers. The stages controller reads STAGES_level_finished and only ever checks whether it is true. If a level ends with that flag set and nothing clears it before the next level, the next level can look finished at once.

Here is a concrete case. Say a level ends with five entries in foundWords and STAGES_level_finished set to true, and a second game starts at Time.time 300 after the last level began at 180. Today resetValues stamps GAME_start_time at 300. The level start time stays at 180, foundWords still holds the five old entries, and the flag is still true. Any elapsed-level calculation then starts at 120 seconds instead of 0. With the new routine, the level start time becomes 300, foundWords is an empty array, and the flag is false.

I want two new static methods next to resetValues, in the same style. The first, resetLevelValues, clears what belongs to one level. It sets mainWord to string.Empty. It sets wordsArr, foundWords, wordListWordsGO, lettersGO and letterGOList to empty arrays and gives lettersGOList a fresh List. It stamps GAME_level_start_time with Time.time, puts GAME_last_input and GAME_last_word_found back to 0.0f as their initialisers have them, and sets GAME_isTyping and STAGES_level_finished to false.

The second, resetNewGame, calls resetValues and then resetLevelValues, and also clears GAME_is_paused and GAME_game_finished. Because both stamps come from Time.time in the same frame, GAME_start_time and GAME_level_start_time end up equal at the start of a new game.

One alternative is to widen resetValues itself to cover everything. I don't want that, because callers rely on what it does today. A controller that calls resetValues partway through and then sets its own timers or flags would suddenly find its level data wiped. Keeping resetValues exactly as it is and adding the wider routines beside it leaves every current call working unchanged. Its summary then only needs to name the routines that handle the fields it skips.

I choose empty arrays over null on purpose. Callers index into foundWords and wordsArr inside loops, probably bounded by Length. An empty array simply makes those loops do nothing until the level fills them, where null would throw if any component ran an Update before the new level's data arrived. The GameObject arrays matter even more. After a scene load they would otherwise still point at destroyed objects from the old scene.

For lettersGOList I create a new list rather than calling Clear. Some component may still hold the previous list. Clearing it in place would empty that component's view mid-frame. Replacing it leaves the old holder untouched while everything that reads the field fresh gets the clean one.

Some things stay outside both routines on purpose. TIMED_timer is set to TIMED_GAME_LENGTH by the timed mode. Zeroing it in a general reset could end a timed game immediately if the order of calls ever changed, so timers are left to the game modes. STAGES_level_time and TIMED_level_time are left alone for the same reason. GAME_save_needed is also not cleared. gameController uses it to trigger a save at least ten seconds after the last one, so clearing it on a new game could silently drop progress that has not been written yet. GAME_blanksEnabled is a setting rather than round state, so it is not touched either.

Outside the method bodies, the comments need to tell a reader which routine owns each field. The "Game Level Data" section header, the GAME_level_start_time field, STAGES_level_finished and GAME_is_paused each get a short note naming the method that clears them. The resetValues summary stops saying those fields "must be set elsewhere" and names resetLevelValues and resetNewGame instead. No caller has to change. The timed controller's own assignments still work and simply repeat what the new routine does.

A test should pin down several things. It should set every per-level field to a non-default value, call resetLevelValues, and check that each array has Length zero, the list is empty, the flags are false and the level start equals Time.time. It should check that GAME_SCORE, GAME_wordsFound, TIMED_timer and GAME_save_needed are unchanged by that call. It should check that resetNewGame additionally zeroes the counters, leaves GAME_start_time equal to GAME_level_start_time, and clears the pause and finished flags while still leaving GAME_save_needed true if it was true.

@@ -25,7 +25,8 @@
 public class GameData : MonoBehaviour
 {
 	/*--------------------
-	Game Level Data - Data for the current game level
+	Game Level Data - Data for the current game level. Cleared by resetLevelValues before a level
+	is set up, so nothing from the previous level (or from an unloaded scene) is read by mistake.
 	--------------------*/
 	public static string mainWord;//The letters shown at the bottom
 	public static string[] wordsArr;//A list of possible words to be made from the letters
@@ -33,7 +34,7 @@
 	public static GameObject[] wordListWordsGO;//The GameObject words in the word list
 	//Game data
 	public static float GAME_start_time = 0.0f;
-	public static float GAME_level_start_time = 0.0f;
+	public static float GAME_level_start_time = 0.0f;//Stamped with Time.time by resetLevelValues
 	public static int GAME_wordCount;
 	public static int GAME_wordsFound;
 	public static float GAME_last_input = 0.0f;
@@ -49,7 +50,7 @@
 	Stages - Variables specific to the stages game mode
 	--------------------*/
 	public static int STAGES_level_time;
-	public static bool STAGES_level_finished = false;
+	public static bool STAGES_level_finished = false;//Cleared by resetLevelValues
 	/*--------------------
 	Timed - Variables specific to the timed game mode
 	--------------------*/
@@ -66,7 +67,7 @@
 	/*--------------------
 	UI / Misc - Game variables that don't really have a category
 	--------------------*/
-	public static bool GAME_is_paused = false;
+	public static bool GAME_is_paused = false;//Cleared by resetNewGame
 	/*--------------------
 	Statistic Data - Used for Local achievements and stats
 	--------------------*/
@@ -80,7 +81,8 @@
 	/// <summary>
 	/// Static fields outlive scene loads, so these counters carry over unless this runs at the
 	/// start of each game. It leaves the level start time, timers, word arrays, letter lists and
-	/// the pause, finished and save flags untouched, so those must be set elsewhere.
+	/// the pause, finished and save flags untouched. resetLevelValues clears the level data, and
+	/// resetNewGame runs both and also clears the pause and finished flags.
 	/// </summary>
 	public static void resetValues()
 	{
@@ -95,4 +97,41 @@
 		GAME_wordLengthSum = 0;
 		GAME_wordInputFails = 0;
 	}
+
+	/// <summary>
+	/// Clears the data that belongs to a single level so that nothing from the previous level
+	/// (word lists, letter objects from an unloaded scene, the finished flag) is still read when
+	/// the next level is set up. Call it before the new level's words and letters are assigned.
+	/// Arrays become empty rather than null so loops over them simply do nothing until then.
+	/// Game-wide counters, the score, the timers and the save flag are left alone.
+	/// </summary>
+	public static void resetLevelValues()
+	{
+		mainWord = string.Empty;
+		wordsArr = new string[0];
+		foundWords = new string[0];
+		wordListWordsGO = new GameObject[0];
+		lettersGO = new GameObject[0];
+		letterGOList = new int[0];
+		// A new list rather than Clear(), so a component still holding the old one is not emptied mid-frame.
+		lettersGOList = new List<GameObject>();
+		GAME_level_start_time = Time.time;
+		GAME_last_input = 0.0f;
+		GAME_last_word_found = 0.0f;
+		GAME_isTyping = false;
+		STAGES_level_finished = false;
+	}
+
+	/// <summary>
+	/// Puts every per-game value back to how a fresh game starts: the counters and score from
+	/// resetValues, the level data from resetLevelValues, and the pause and finished flags.
+	/// The timers are left for the game mode to set, and a pending save is kept so it is not lost.
+	/// </summary>
+	public static void resetNewGame()
+	{
+		resetValues();
+		resetLevelValues();
+		GAME_is_paused = false;
+		GAME_game_finished = false;
+	}
 }
